The scale reader only ever reports what the scale sends, so goods weighed in a container are always reported with the container included. Callers need to tare in software. `Tare()` should take the current stable, positive weight as the tare and return false when it cannot. `ClearTare()` should remove it. While a tare is set, `Weight` and `Received` should carry the net weight, and both calls should refresh listeners at once. `GrossWeight` and `TareWeight` should be readable. Stopping or restarting the reader drops the tare. Without a tare, reported weights must stay exactly as they are today.

At the end of `Parse` the weight taken from a frame goes straight into `Weight`, the flag goes into `Status`, and the same two values are handed to `Received`. Nothing between the frame and the listener can take a container into account. If goods sit in a tray, the tray is part of every number this class gives out. The only way round that today is a tare on the scale itself, or arithmetic in each consumer.

The reader is the right home for the tare. The `Scales` control subscribes to `Received` and forwards `Weight` and `Status` from the shared instance. If the subtraction lived in a control, the event value and the property could disagree, and two controls could hold two different tares. With a single shared reader there is one platform and one tare, so the two belong together.

I therefore keep `Weight` as the number consumers use and let it mean net weight. With no tare set, net and gross are the same number, so existing consumers get the value they get now. The raw figure moves to `GrossWeight`, and `TareWeight` says what is being taken off. The alternative is to leave `Weight` as gross and add a separate net property. That would force every present consumer to change before a tare had any effect, and the event's single weight argument would still be gross.

`Tare()` has to refuse some situations. An unstable reading is no basis for a tare, because the container may still be settling, so `Status` must be 1. A gross weight of zero or less is not a container, and accepting a negative one would add weight to everything that follows. In those cases the method returns false and leaves any earlier tare alone, so a caller can tell the user that nothing happened.

There is a third refusal. `Status` and the weight keep their last values after `Stop`, so a stable flag alone could come from a port that is already closed. `hasReading` becomes true when a frame is stored and false again in `Stop`, which means a tare needs a frame received since then. A frame already being parsed while `Stop` runs could still set it afterwards. That window is tiny and needs a tare request on a stopped reader, or on a restarted one before its first new frame, to matter, so I accept it.

Here is a concrete case. A container gives 0.1 kg with a stable flag, and then the filled container gives 0.3 kg. Under the present lines `Weight` becomes 0.1 and then 0.3, and listeners get those same numbers. With the new lines, calling `Tare()` after the first reading returns true, sets `TareWeight` to 0.1 and raises `Received` with 0 and 1. The second reading then stores 0.3 in `GrossWeight` and reports 0.2.

That 0.2 does not come out of plain subtraction. In doubles, 0.3 - 0.1 is 0.19999999999999998, which looks bad in a text box and could upset a price calculation. `NetWeight` rounds the difference to six decimals, which is a milligram in kilograms and probably finer than any scale used here. It rounds only when a tare is set. With a tare of 0 it returns the gross value untouched, so the ordinary path gains no rounding at all.

If the container is then lifted off, the scale reports 0 and the net weight becomes -0.1. I keep that negative value instead of clamping it to zero. It tells the operator that a tare is still active, and it is what people expect from a scale with its own tare key. Clearing the tare automatically on an empty platform is tempting, but it would lose the tare whenever someone lifts the container to fill it, so clearing stays an explicit call.

Both methods raise `Received` themselves when they change something. A scale that transmits continuously would refresh the display a moment later anyway, but one that sends only when the load changes would leave the old number up. `ClearTare()` with no tare set returns without an event, since nothing a listener shows would differ. Calling `Tare()` again with more goods on the platform takes the whole new gross as the tare, which suits adding ingredients one after another.

Threads need some care. Frames are stored from the serial port's event thread, while a tare will most likely be requested from the UI thread. Without a lock, `Tare()` could check one reading and then take a different, unstable one as the tare. `readingSync` covers the check and the assignment together, and covers the storing of gross, status and net in `Parse`.

I give it its own lock object because `sync` guards the port and the buffer, and `Stop` holds `sync` while it works. `Stop` takes `readingSync` inside `sync`, and nothing takes them in the opposite order, so the two cannot deadlock against each other. `Received` is always raised after `readingSync` is released, because the dispatcher call may wait for the UI thread, and that thread may be the one asking for the lock. One small race remains: a frame stored just before a tare may deliver its event just after it, and a listener would show the older number until the next frame.

`Stop` also has to decide what happens to the tare. The buffer is already cleared there so that data from one port does not leak into the next, and the same argument holds for a tare, since the next port may belong to a different scale. `HardwareSettingController` calls both `Start` and `Stop`, so changing the hardware settings will probably drop the tare, which seems the safe result. `Weight` and `GrossWeight` keep their last values until a new frame arrives.

Stability detection must not be affected. `lastWeight` keeps receiving the frame's own weight, so a tare does not look like a change of load. If it held the net value, the first frame after a tare would probably restart the count of identical readings and the display would flicker to unstable. No consumer calls the new methods yet, so a tare button still has to be wired up separately.

Tests should pin down the untared path first: a frame of 0.3 gives exactly 0.3 in `Weight`, `GrossWeight` and the event. Then come the container sequence above with 0 and 0.2, the -0.1 after unloading, and a return to gross after `ClearTare()`. The refusals deserve a case each: before any frame, on an unstable reading, on zero, and after `Stop`. The constructor is private and frames come from a serial port, so such tests probably need a virtual port pair or reflection on `Parse`.

@@ -1,9 +1,10 @@
 /*
  * Reads weights from a serial-port scale as a single shared instance. Start reopens the port from
  * user configuration. The DataReceived handler appends incoming text to a buffer under the sync
- * lock and cuts out each complete frame. Parse turns a frame into a kilogram weight and a stable
- * flag, stores them and raises Received on the UI thread. Stop detaches the handler, closes the
- * port and drops buffered text.
+ * lock and cuts out each complete frame. Parse turns a frame into a gross kilogram weight and a
+ * stable flag, subtracts the tare, stores the result and raises Received on the UI thread. Tare
+ * takes the current stable gross weight as the tare and ClearTare removes it. Stop detaches the
+ * handler, closes the port and drops buffered text and the tare.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
         /// Guards port and buffer, which both Start/Stop and the serial port's event thread touch.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Guards the weights, Status and hasReading, which the serial port's event thread and the
+        /// callers of Tare/ClearTare both touch. It may be taken while holding sync, never the other
+        /// way round, and it is released before Received is raised.
+        /// </summary>
+        private readonly object readingSync = new object();
+        /// <summary>
+        /// True once a frame has been stored since the last Stop.
+        /// </summary>
+        private bool hasReading;
         private SerialPort port;
         private readonly StringBuilder buffer = new StringBuilder();
         private bool automaticDetermine;
@@ -44,14 +55,24 @@
         private ScalesReader() { }
 
         /// <summary>
-        /// 收到读数 (重量 kg, 状态: 1 稳定, 0 不稳定)
+        /// 收到读数 (净重 kg, 状态: 1 稳定, 0 不稳定); 去皮或清除皮重后也会触发
         /// </summary>
         public event Action<double, int> Received;
 
         /// <summary>
-        /// 最近的重量 (kg)
+        /// 最近的净重 (kg): 毛重减去皮重, 未去皮时等于毛重
         /// </summary>
         public double Weight { get; private set; }
+
+        /// <summary>
+        /// 最近的毛重 (kg), 即秤发来的重量
+        /// </summary>
+        public double GrossWeight { get; private set; }
+
+        /// <summary>
+        /// 当前皮重 (kg), 未去皮时为 0
+        /// </summary>
+        public double TareWeight { get; private set; }
 
         /// <summary>
         /// 最近的状态: 1 稳定, 0 不稳定
@@ -95,7 +116,43 @@
         }
 
         /// <summary>
-        /// 停止读取
+        /// 去皮: 把当前毛重作为皮重, 之后的重量都扣除它;
+        /// 没有读数, 读数不稳定或毛重不大于 0 时保持原皮重并返回 false
+        /// </summary>
+        public bool Tare()
+        {
+            double weight;
+            int status;
+            lock (readingSync)
+            {
+                if (!hasReading || Status != 1 || GrossWeight <= 0) return false;
+                TareWeight = GrossWeight;
+                Weight = weight = NetWeight();
+                status = Status;
+            }
+            RaiseReceived(weight, status);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除皮重, 重量恢复为毛重; 未去皮时不做任何事
+        /// </summary>
+        public void ClearTare()
+        {
+            double weight;
+            int status;
+            lock (readingSync)
+            {
+                if (TareWeight == 0) return;
+                TareWeight = 0;
+                Weight = weight = NetWeight();
+                status = Status;
+            }
+            RaiseReceived(weight, status);
+        }
+
+        /// <summary>
+        /// 停止读取, 并清除皮重
         /// </summary>
         public void Stop()
         {
@@ -116,6 +173,13 @@
                 // Clearing the buffer keeps an unfinished frame from merging with data from the
                 // next port that is opened.
                 buffer.Clear();
+                // The next port may belong to another scale, so the tare ends here too. Weight and
+                // GrossWeight keep their last values until a new frame arrives.
+                lock (readingSync)
+                {
+                    hasReading = false;
+                    TareWeight = 0;
+                }
             }
         }
 
@@ -180,10 +244,33 @@
                 // 秤发来的稳定标志: ST / S 为稳定, US / U 为不稳定
                 status = frame.IndexOf("US", StringComparison.OrdinalIgnoreCase) >= 0 || frame.IndexOf('U') >= 0 ? 0 : 1;
             }
-            // lastWeight is updated on every frame in both modes.
+            // lastWeight is updated on every frame in both modes. It holds the gross weight, so a
+            // tare does not look like a change of load.
             lastWeight = weight;
-            Weight = weight;
-            Status = status;
+            double net;
+            lock (readingSync)
+            {
+                hasReading = true;
+                GrossWeight = weight;
+                Weight = net = NetWeight();
+                Status = status;
+            }
+            RaiseReceived(net, status);
+        }
+
+        /// <summary>
+        /// Gross weight less the tare. Call it while holding readingSync.
+        /// </summary>
+        private double NetWeight()
+        {
+            // Without a tare the scale's value is passed on untouched.
+            if (TareWeight == 0) return GrossWeight;
+            // Rounding removes floating-point residue: 0.3 - 0.1 gives 0.19999999999999998.
+            return Math.Round(GrossWeight - TareWeight, 6);
+        }
+
+        private void RaiseReceived(double weight, int status)
+        {
             // Received is raised through DispatcherHelper on the UI thread, so handlers such as
             // Scales can update controls directly.
             DispatcherHelper.Invoke(() => Received?.Invoke(weight, status));
